The animated gift reveal does not match the rows it shows. It assumes exactly four rows fit on screen and scrolls by row height alone, so rows can be cut off or the list can scroll past its end. Rows reused from an earlier list also skip their pre-animation state, and the list keeps its old scroll position.

Every animated list should start at the top with all rows unrevealed. It should scroll only as far as each row needs, and a skipped reveal should end where a full one does. Spacing should stay even when row heights differ. Lists set without animation must keep their scroll position.

The reveal and the layout hold two different ideas of where rows are. The height calculation in updateInfo counts each row's height plus its vertical margin and never goes below the viewport height. The reveal ignores all of that: it tests anI < 4 to decide whether a row can play in place, and it moves the content by the bare row height for every later row. Nothing ties the number four to the viewport, so the two agree only for certain row heights.

Take rows 0.5 tall with no padding, which the height comment itself uses: the pitch is 0.53 and the viewport is 1.93. The fourth row starts at 1.59 and ends at 2.09, so it does not fit, yet it plays in place with its last 0.16 outside the viewport. The fifth row ends at 2.62, and the content has moved up by only 0.5 when it plays. Its bottom edge is then at 2.12, which is still 0.19 too low.

With shorter rows the error goes the other way. Six rows 0.4 tall have a pitch of 0.43 and a content height of 2.58, so the furthest useful scroll is 2.58 minus 1.93, or 0.65. The comment on endDisplayAnimationPlay gives 0.8 for this list, which is 0.15 past the end of the content. A different fixed row count would fix one height and break another, so the scroll has to come from measured rows.

The second problem is reuse. setDisplayForAnimation is called only in createNewElement, while the class keeps rows it has already made and refills them. A second animated list therefore shows its reused rows in whatever state the previous reveal left them, normally already revealed. The content also keeps the scroll offset of the previous reveal, so a new list can open partway down.

I want one walk over the visible rows that places them, records where each starts and ends, and sizes the content. That walk is layoutRows, and updateInfo calls it once the rows exist. I let each recorded end include the vertical margin, because the content height counts a margin after every row as well. The last end plus the lower padding is then exactly the content height before it is raised to the viewport height.

Moving placement out of createNewElement also corrects a spacing error. The present code puts a row's center below the previous center by the new row's full height plus the margin, which is right only when both heights are equal. With a 0.6 row followed by a 0.4 row, the centers land at -0.3 and -0.73, so the second row starts at 0.53 while the first ends at 0.6, and they overlap. In the new walk the second center is at -0.83 and its top is at 0.63, which leaves the intended gap of 0.03.

For equal heights the new positions match the old ones. The first center is still the upper padding plus half the height, and each next center is one height plus one margin lower. The x formula and the z of -0.1 carry over unchanged. The old placement used only margin.y between rows while the height used margin.y plus margin.w. I use the sum in both roles, and the 0.53 pitch in the present comment already implies that margin.w is 0.

getRevealOffset then answers the one question the reveal has: how far up the content must be for row i to be fully inside the viewport. It is the row's recorded end minus the viewport height, and never below 0. For the 0.5 rows it gives 0 for the first three, 0.19 for the fourth and 0.72 for the fifth. For the 0.4 rows it gives 0 for the first four, then 0.22 and 0.65.

A row taller than the viewport needs a decision, since aligning its end would push its top out of sight. I cap the offset at the row's own top, so such a row shows from its beginning. Both the tops and the ends grow down the list, so the offsets never decrease and the reveal never scrolls backwards. This also means that a positive offset is enough to tell that a row needs its own scroll step, so the play coroutine does not have to remember how far it has moved.

I keep the pacing as it is. A row that fits still plays in place and is followed by 0.2 s, and a row that needs scrolling still has a 0.1 s wait on each side of a 0.1 s move. Only the choice of branch and the destination change. Skipping with the mouse ends in endDisplayAnimationPlay, which now uses the last row's offset, so a skipped reveal and a full one stop at the same place. An empty list keeps an end offset of 0.

The move itself needs care because of the name CCMoveBy. Both present calls build movePoint from the content's current x, and the end call passes a total offset as y, so the action probably treats the vector as a local destination and not as a delta. I keep passing a destination in the same form. This is worth confirming by watching one reveal of several scrolling rows, since a real delta would add up across steps.

Resetting belongs in setPassItemInfoObjects and not in updateInfo, because updateInfo is public and a plain refresh should not hide rows that are already revealed. prepareReveal runs after updateInfo and only when the new list is animated. It first stops any action on the content, because the 0.2 s end move may still be running and would drag the list away from the top. It then sets the content's y to 0 and puts every visible row, new or reused, in its pre-animation state exactly once. Zero is already the y that endDisplayAnimationPlay uses when no row lies past the fourth.

The animation flag matters for the bonus display. PVPPlusGiftDisplay runs giftDisplayShow and also calls setPassItemInfoObjects(doubled, false, false), presumably to swap in the doubled gifts after the reveal. That call must not hide rows or jump back to the top, and with the flag false it does neither. ResultGiftPanel passes its own flags and then waits on itemShow, so it gets the corrected reveal without any change on its side. I still have to check that setDisplayForAnimation works on a row that has already finished its animation, since so far it has probably run only on fresh rows.

A test should pin the end offsets for both examples, 0.72 for five rows of 0.5 and 0.65 for six rows of 0.4, and require that a skipped reveal and a full one finish at the same content position. It should show a long animated list and then a shorter one, and check that the second starts at y 0 with every row unrevealed. A third case should set a list with animation off after a reveal and check that the scroll position is untouched. A mixed-height pair such as 0.6 and 0.4 covers the spacing, and a row taller than the viewport covers the cap at its top.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical scroll list of gift rows from an item list, reusing rows it already made and
  * hiding any it does not need, and can reveal them with an animation. setPassItemInfoObjects
- * copies the items and calls updateInfo, which sizes the content to the rows. itemShow hands the
+ * copies the items and calls updateInfo, which places the rows and sizes the content to them. For
+ * an animated list it also puts rows and content in their pre-reveal state. itemShow hands the
  * reveal to plusGiftDisplay or runs giftDisplayShow, which plays rows one at a time. A mouse-up
  * stops that and jumps to the end state through endDisplayAnimationPlay. initializingAdder must
  * run first, because every new row clones abilityInfo.
@@ -27,6 +28,11 @@
 	
 	private Coroutine nestedPlay;
 	
+	// Distances from the top of the content to where each visible row starts and to where it ends,
+	// its vertical margin included. Both are filled by layoutRows.
+	private List<float> rowTops = new List<float>();
+	private List<float> rowBottoms = new List<float>();
+	
 	/// <summary>
 	/// The viewport is fixed at 1.64 by 1.93; the collider offset of half the width right and half
 	/// the height down places the box to the right of and below the field's origin.
@@ -53,6 +59,25 @@
 		this.passItemInfoObjects.Clear();
 		this.passItemInfoObjects.AddRange(itemInfoObjects);
 		this.updateInfo();
+		if(this.useAnimtion){
+			this.prepareReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Puts every visible row, new or reused, in its pre-animation state and the content back at its
+	/// top, so that each animated list is revealed from the start. The end move of an earlier reveal
+	/// may still be running, so content actions are stopped first.
+	/// </summary>
+	private void prepareReveal(){
+		CocosAction.StopAllActions(this.content.gameObject);
+		Vector3 contentPos = this.content.transform.localPosition;
+		contentPos.y = 0.0f;
+		this.content.transform.localPosition = contentPos;
+		
+		for(int anI=0; anI<this.passItemInfoObjects.Count; anI++){
+			this.items[anI].GetComponent<PVPGiftDisplay>().setDisplayForAnimation();
+		}
 	}
 	
 	//갱신.
@@ -73,21 +98,39 @@
 		}
 		
 		this.content.width = this.scrollField.width;
+		this.layoutRows();
+	}
+	
+	/// <summary>
+	/// Places the visible rows from top to bottom in one walk, records where each one starts and
+	/// ends, and sizes the content to them.
+	/// </summary>
+	private void layoutRows(){
+		this.rowTops.Clear();
+		this.rowBottoms.Clear();
+		
+		float nextTop = this.padding.y;
+		for(int anI=0; anI<this.passItemInfoObjects.Count; anI++){
+			UIComponent row = this.items[anI].GetComponent<UIComponent>();
+			// A row's position is its center, so it sits half its own height below its top.
+			float centerX = this.padding.x + this.margin.x + row.width / 2.0f;
+			float centerY = -(nextTop + row.height / 2.0f);
+			this.items[anI].localPosition = new Vector3(centerX, centerY, -0.1f);
+			
+			this.rowTops.Add(nextTop);
+			nextTop += row.height + this.margin.y + this.margin.w;
+			this.rowBottoms.Add(nextTop);
+		}
+		
 		// Height is the vertical padding plus each visible row's height and vertical margin, and
 		// never less than the viewport. Three 0.5 rows with no padding give 3 × 0.53 = 1.59, which
 		// is raised to 1.93.
-		this.content.height = this.padding.y+this.padding.w;
-		for(int anI=0; anI<this.passItemInfoObjects.Count; anI++){
-			this.content.height += this.items[anI].GetComponent<UIComponent>().height;
-			this.content.height += this.margin.y+this.margin.w;
-		}
-		this.content.height = this.content.height < this.scrollField.height ? this.scrollField.height : this.content.height;
+		this.content.height = Mathf.Max(nextTop + this.padding.w, this.scrollField.height);
 	}
 	
 	/// <summary>
 	/// Clones the row prefab and an AbilityInfoSmall for it, then fills it with item i. The row is
-	/// added to items before it is placed, and later rows read items[i-1] to find the previous
-	/// row's position.
+	/// only added to items and to the content here; layoutRows gives it its position.
 	/// </summary>
 	protected override void createNewElement(int i){
 
@@ -101,27 +144,6 @@
 
 		items.Add(newBattleItemIconPrefab);		
 		this.content.addChild(newBattleItemIconPrefab.GetComponent<UIIcon>());
-		
-		Vector3 elementPos = new Vector3 (0.0f, 0.0f, -0.1f);
-		float itemWidth = newBattleItemIconPrefab.GetComponent<UIComponent> ().width;
-		float itemHeight = newBattleItemIconPrefab.GetComponent<UIComponent> ().height;
-		elementPos.x = this.padding.x + this.margin.x + itemWidth / 2.0f;
-
-		// With animation on, the new row starts in its pre-animation state so
-		// giftDisplayAnimationPlay can reveal it.
-		if(this.useAnimtion){
-			giftDisplay.setDisplayForAnimation();
-		}
-		
-		if (i == 0) {
-			elementPos.y = -(this.padding.y + itemHeight / 2.0f);
-		} else {
-			// Each row sits its own height plus the margin below the previous row's center.
-			elementPos.y = items[i-1].localPosition.y;
-			elementPos.y -= itemHeight + this.margin.y;
-		}
-		
-		newBattleItemIconPrefab.localPosition = elementPos;
 	}
 	
 	public IEnumerator itemShow(){
@@ -163,18 +185,17 @@
 	
 	private IEnumerator giftDisplayAnimationPlay(System.Action<bool> finishCallBack){
 		for(int anI=0; anI<this.passItemInfoObjects.Count; anI++){
-			// The first four rows play in place with 0.2 s between them. Each later row first
-			// scrolls the content up by its height over 0.1 s, so the newest row comes into view,
+			// A row that fits in the viewport without scrolling plays in place, with 0.2 s after it.
+			// Any other row first scrolls the content over 0.1 s, just far enough to come into view,
 			// and then plays.
-			if(anI < 4){
+			float revealOffset = this.getRevealOffset(anI);
+			if(revealOffset <= 0.0f){
 				this.nestedPlay = StartCoroutine(this.items[anI].GetComponent<PVPGiftDisplay>().playDisplayAnimation(0.0f));
 				yield return this.nestedPlay;
 				yield return new WaitForSeconds(0.2f);
 			}else{
 				yield return new WaitForSeconds(0.1f);
-				float itemHeight = this.items[anI].GetComponent<UIComponent> ().height;
-				
-				Vector3 movePoint = new Vector3(this.content.transform.localPosition.x, this.content.transform.localPosition.y+itemHeight, 0.0f);
+				Vector3 movePoint = new Vector3(this.content.transform.localPosition.x, revealOffset, 0.0f);
 				
 				this.nestedPlay = StartCoroutine(
 					CocosAction.RunCoroutineAction(this.content.gameObject, 
@@ -193,19 +214,31 @@
 	}
 	
 	/// <summary>
-	/// Puts every row in its end state and runs a 0.2 s move on the content whose y is the total
-	/// height of rows past the fourth. For example, six rows 0.4 tall give 0.8.
+	/// Puts every row in its end state and runs a 0.2 s move on the content whose y is the last
+	/// row's reveal offset, where a full reveal also ends. For example, six rows 0.4 tall with no
+	/// padding give 6 × 0.43 - 1.93 = 0.65.
 	/// </summary>
 	public void endDisplayAnimationPlay(){
-		float allItemHeight = 0.0f;
+		float endOffset = 0.0f;
 		for(int anI=0; anI<this.passItemInfoObjects.Count; anI++){
 			this.items[anI].GetComponent<PVPGiftDisplay>().setDisplayEndOfAnimation();
-			if(anI > 3){
-				allItemHeight += this.items[anI].GetComponent<UIComponent> ().height;
+			if(anI == this.passItemInfoObjects.Count-1){
+				endOffset = this.getRevealOffset(anI);
 			}				
 		}
 		
-		Vector3 movePoint = new Vector3(this.content.transform.localPosition.x, allItemHeight, 0.0f);
+		Vector3 movePoint = new Vector3(this.content.transform.localPosition.x, endOffset, 0.0f);
 		CocosAction.RunAction(this.content.gameObject, CCMoveBy.Create(content.gameObject, 0.2f, movePoint, CCCoordinate.Local));
 	}
+	
+	/// <summary>
+	/// The content y at which row i and its margin are fully inside the viewport, or 0 when they
+	/// fit without scrolling. A row taller than the viewport is aligned by its top instead. The
+	/// offset never decreases from one row to the next.
+	/// </summary>
+	private float getRevealOffset(int i){
+		float offset = this.rowBottoms[i] - this.scrollField.height;
+		offset = Mathf.Min(offset, this.rowTops[i]);
+		return Mathf.Max(offset, 0.0f);
+	}
 }
